The game-flow tests cover only three paths: one turn passing, one loss and a win with a single player. Several rules the turn logic depends on are never exercised. Nothing shows that play comes back round to the first player. Nothing shows that a card exactly ten back from a stack's top is accepted, or that a card fitting no rule is refused and stays in the hand. Nothing shows that with two players one empty hand is not yet a win, or that a normal turn raises no end-of-game event. These cases should be covered so that regressions in turn handling are caught.

Every test builds its game from fresh fields. The first test lays 50 and 60 on stack 0 and checks that endTurn returns false, that the second player is current, that the first hand is back to 7 cards and that EndMessage is null. The loss test pushes 90 onto stacks 0 and 1 and 10 onto stacks 2 and 3. After 95 and 5 are laid, the second player is stuck and the EndGame handler sees StrLose. The win test empties the deck with a while loop over deck.size() and deck.removeAt(0), gives a lone player 50 and 60, and expects StrWin.

The piles start as Piles(new Card(1), new Card(100)). The loss test's own comment relies on stacks 0 and 1 rising and stacks 2 and 3 falling. It also relies on a card being playable when it "sits ten from" the top. That rule is only ever tested indirectly, as the reason the second player's 50 and 60 fail. No test shows a ten-back card being accepted. No test shows joue returning false directly. So if the rule broke in either direction, the only symptom would be a loss test that still passes for the wrong reason.

Turn order is shown for one step only, from first to second. A rotation that never wraps, or that runs past the end of the player list, would pass every current test. The same goes for the win path. It is tested with one player, where "the current hand is empty" and "every hand is empty" mean the same thing. A check that stops at the current player would still pass. Finally, the first test proves that EndMessage is null after a normal turn, but it does not prove that the EndGame event stays quiet.

I want each of these pinned down with its own test. I do not want to fold extra asserts into the existing ones, because a failing test should name the rule that broke. The loss test already shows how to observe the event: subscribe to game.EndGame with a lambda. I use the same pattern in the first test, set a flag in the handler, and assert at the end that the flag is still false. That sharpens the test without changing any check it already makes.

The wrap-around test gives the first player 50, 60, 70 and the second 70, 80, 90. The first lays 50 and 60 on stack 0 and endTurn returns false with the second player current. The second then lays 70 and 80 on the same stack. After that endTurn must again return false, the first player must be current, and the second hand must be refilled to 7. The first player's refilled hand is random, which is why stack 1 is left at 1 and stacks 2 and 3 at 100. Any card from the deck can then go on one of those stacks, so the loss check cannot end the game by chance.

For the ten-back test I push 90 onto stack 0 and 10 onto stack 2, using the same getStack(i).Push call the loss test uses. The first player gets 80 and 20. Today neither card is played anywhere in the suite. After the change, joue(80, 0) and joue(20, 2) must both return true even though 80 is below the rising top and 20 is above the falling top. I set the second hand to 30 and 40 so the next player is not left with whatever the opening deal gave them. Both fit on stack 1, so endTurn returns false and the second player is current.

The refusal test uses the same stack setup with a hand of 50 and 60. Here joue(50, 0) and joue(50, 2) must both be false, since 50 is neither past 90 or 10 nor ten away from either. The hand must still hold two cards and the first player must still be current. That makes the failure of a move visible on its own instead of only through the loss path.

The two-player win test needs the deck emptied again. Copying the while loop a second time would be awkward, so I lift it into a small EmptyDeck helper next to SetHand and call it from both win tests. The single-player test keeps every assertion it has. With the deck empty, the first player lays 50 and 60 on stack 0. endTurn must return false because the second player still holds 70 and 80, the first hand must be empty, and the second player must be current. The second then lays 70 and 80 on stack 0 over the 60. Only then does endTurn return true with StrWin.

One edge worries me a little. After the second player's turn, the next player in order is the first, whose hand is empty. The single-player win test already has exactly that situation, the next player holding nothing, and it yields StrWin rather than StrLose. So the win is probably judged before a stuck next player is. I rely on that here. I make no claim about CurrentPlayer after the game ends, since nothing in these tests fixes it.

Comparing old and new on one input makes the gain concrete. Take a hand of 80 and stack 0 topped with 90. Today no test says anything about joue(80, 0). With the new test it must return true. Take 50 against the same stack: today nothing checks that the call is refused. After the change the result must be false and the hand count must stay at 2.

None of this changes the production classes. The only shared code added is the new private helper inside the test class, and no other file calls into these tests. The existing comments stay accurate because the three original tests keep their scenarios.

@@ -42,10 +42,20 @@
             }
         }
 
+        void EmptyDeck()
+        {
+            while (this.deck.size() > 0)
+            {
+                this.deck.removeAt(0);
+            }
+        }
+
         [Fact]
         public void ATurnPassesToTheNextPlayerWithAFullHand()
         {
             LocalGameManager game = NewGame(this.first, this.second);
+            bool ended = false;
+            game.EndGame += (source, args) => ended = true;
             Assert.Same(this.first, game.CurrentPlayer);
             SetHand(this.first, 50, 60, 70);
 
@@ -58,6 +68,28 @@
             Assert.Same(this.second, game.CurrentPlayer);
             Assert.Equal(7, this.first.CardList.Count);
             Assert.Null(game.EndMessage);
+            Assert.False(ended);
+        }
+
+        [Fact]
+        public void TheTurnComesBackToTheFirstPlayerAfterEveryoneHasPlayed()
+        {
+            LocalGameManager game = NewGame(this.first, this.second);
+            SetHand(this.first, 50, 60, 70);
+            SetHand(this.second, 70, 80, 90);
+
+            // Stack 0 climbs to 80 while stack 1 stays at 1 and stacks 2 and 3 at 100, so the
+            // refilled first player can always lay a card and the game goes on.
+            Assert.True(game.joue(50, 0));
+            Assert.True(game.joue(60, 0));
+            Assert.False(game.endTurn());
+            Assert.Same(this.second, game.CurrentPlayer);
+
+            Assert.True(game.joue(70, 0));
+            Assert.True(game.joue(80, 0));
+            Assert.False(game.endTurn());
+            Assert.Same(this.first, game.CurrentPlayer);
+            Assert.Equal(7, this.second.CardList.Count);
         }
 
         [Fact]
@@ -83,15 +115,44 @@
         }
 
         [Fact]
+        public void ACardTenBackFromTheTopIsAccepted()
+        {
+            LocalGameManager game = NewGame(this.first, this.second);
+            this.piles.getStack(0).Push(new Card(90));
+            this.piles.getStack(2).Push(new Card(10));
+            SetHand(this.first, 80, 20);
+            SetHand(this.second, 30, 40);
+
+            // 80 is under the 90 on rising stack 0 and 20 over the 10 on falling stack 2, but
+            // each sits exactly ten from the top.
+            Assert.True(game.joue(80, 0));
+            Assert.True(game.joue(20, 2));
+            Assert.False(game.endTurn());
+            Assert.Same(this.second, game.CurrentPlayer);
+        }
+
+        [Fact]
+        public void ACardThatFitsNoRuleIsRefused()
+        {
+            LocalGameManager game = NewGame(this.first, this.second);
+            this.piles.getStack(0).Push(new Card(90));
+            this.piles.getStack(2).Push(new Card(10));
+            SetHand(this.first, 50, 60);
+
+            // 50 neither passes 90 or 10 nor sits ten from either, so the hand keeps both cards.
+            Assert.False(game.joue(50, 0));
+            Assert.False(game.joue(50, 2));
+            Assert.Equal(2, this.first.CardList.Count);
+            Assert.Same(this.first, game.CurrentPlayer);
+        }
+
+        [Fact]
         public void TheGameIsWonWhenEveryHandIsEmpty()
         {
             LocalGameManager game = NewGame(this.first);
             // With the deck empty no hand is refilled, so laying both cards leaves every hand
             // empty and endTurn reports a win.
-            while (this.deck.size() > 0)
-            {
-                this.deck.removeAt(0);
-            }
+            EmptyDeck();
             SetHand(this.first, 50, 60);
 
             game.joue(50, 0);
@@ -99,5 +160,26 @@
             Assert.True(game.endTurn());
             Assert.Equal(AppResources.StrWin, game.EndMessage);
         }
+
+        [Fact]
+        public void TheGameIsWonOnlyWhenTheLastHandIsEmptied()
+        {
+            LocalGameManager game = NewGame(this.first, this.second);
+            EmptyDeck();
+            SetHand(this.first, 50, 60);
+            SetHand(this.second, 70, 80);
+
+            // One empty hand is not enough while the second player still holds cards.
+            Assert.True(game.joue(50, 0));
+            Assert.True(game.joue(60, 0));
+            Assert.False(game.endTurn());
+            Assert.Empty(this.first.CardList);
+            Assert.Same(this.second, game.CurrentPlayer);
+
+            Assert.True(game.joue(70, 0));
+            Assert.True(game.joue(80, 0));
+            Assert.True(game.endTurn());
+            Assert.Equal(AppResources.StrWin, game.EndMessage);
+        }
     }
 }
